When the Settings of an existing GARVIDEXItem are replaced with another element, the item goes only halfway. InputStringDictionary still holds the parameters read from the element the item was built with, and PropertyChanged subscribers hear nothing about the swap. Anything built from the item afterwards can combine new settings with old parameters, and bound views keep showing old values. After Settings is assigned, the item should expose the new element's parameters and announce the values that may have changed. Assigning null should still be accepted, and constructing an item from null settings should still throw.

The item holds two pieces of state that belong together: the settings element and the dictionary deserialized from that element's parameter string. The two-argument constructor fills both, storing the element and then passing Settings.InputStringDictionarySerialized to DeserializeParameters. The Settings setter fills only one, because its whole body is an assignment to _settings. From the first replacement on, the element and the dictionary can describe different things, and nothing in the setter brings them back together.

This is not a theoretical path. The GARVIDEX repository assigns garvidex.Settings on an item, and GarvidexSettingsDescriptor later takes its name, id, description and rules from the selected item while taking InputDict from InputStringDictionary. The name and rules probably come from the current element, so a descriptor created after a replacement would pair the new rules with the old inputs. That is a quiet kind of wrong: nothing throws, the values are just out of date.

Take an item built on an element whose parameter string deserializes to a single entry, Threshold with the value 5, and then assign an element whose string gives Threshold 9. Under the present lines Settings returns the second element but InputStringDictionary still says 5, and no event is raised. With the new setter the dictionary is read from the second element, so it says 9, and subscribers are told about Settings, InputStringDictionary and the properties that depend on the element.

I considered making InputStringDictionary compute itself from Settings on every read. That would cure the staleness, but each read would hand out a fresh dictionary, and a caller that keeps a reference or changes an entry in place would stop getting what it gets today. Refreshing at the moment of assignment keeps one dictionary instance per assignment and costs one deserialization, the same work the constructor already does. The deserialization call moves into a small helper so that the constructor and the setter cannot drift apart.

Null needs separate treatment in the two places. Today the setter accepts null without complaint, so it must go on doing so; the matching dictionary is then null as well. The constructor is different: the null check in its base call guards only that call, and the next read of the element throws. If I simply routed the constructor through the new setter, a null argument would begin to succeed and produce an empty item. So the constructor stores the field directly and calls the helper, which dereferences its argument and still throws.

Order inside the setter matters too. I deserialize into a local first and only then store the element and the dictionary. Should DeserializeParameters ever throw on a bad string, the item keeps its previous element and the dictionary that goes with it, instead of ending up in the very mixed state I am removing. It does mean that assigning Settings can now surface such an exception where it previously could not, although constructing an item from the same element would meet it as well.

For the notifications I raise each property by name, since a subscriber that compares the name with, say, Enabled should be served as well as a binding. Both fields are already set before the first event goes out, so a handler that reads the item sees a consistent pair. When the new value is null I announce only Settings and InputStringDictionary. The remaining getters need an element, and announcing Name would invite a handler to read it and throw from inside an assignment that is harmless today.

I raise the events even if the same element instance is assigned again. Its contents may have been modified in place since the last read, so skipping on reference equality could leave the old parameters standing. The price is a few redundant events and the loss of any entry changed in the dictionary but never written back to the element, which seems right for an explicit assignment.

Two things remain to be checked around this. The repository's assignment may run on a background thread, in which case subscribers will now receive events there and may need to marshal them. Also, the constructor hands BehaviorsCollection to the base class, which probably keeps it; the setter does not replace it, and whether the base offers a way to do so is a separate question that I leave alone. IsReadonly is likewise not derived from the element, so a replacement does not touch it.

Tests should pin down the 5 to 9 case, including the set of property names raised, and confirm that a handler for InputStringDictionary already sees the new value. They should also cover an item made with the parameterless constructor that gets its dictionary once Settings is assigned, a null assignment that clears both without throwing and raises just two events, and a null passed to the constructor that still throws. The comments on the constructors and at the top need to follow, since they describe when the dictionary is filled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GARVIDEXSettings element as an editable item that raises PropertyChanged for some edits.
  * The settings constructor passes the element's BehaviorsCollection to the base class, stores the
- * element and deserializes its parameter string into InputStringDictionary. Clone builds a new
+ * element and deserializes its parameter string into InputStringDictionary. Assigning Settings
+ * later does the same for the new element and raises PropertyChanged. Clone builds a new
  * item around ConfigManager.CloneElement's result with the same repository.
  * GetGarvidexRulesCollection turns the evaluation rules into GarvidexRule objects. Update hands
  * off to the base ApplyChanges.
@@ -27,8 +28,8 @@
         #region Ctor
 
         /// <summary>
-        /// Settings stays null, IsReadonly stays false and InputStringDictionary stays null until
-        /// something assigns them.
+        /// Settings and InputStringDictionary stay null until Settings is assigned, which fills
+        /// both; IsReadonly stays false.
         /// </summary>
         public GARVIDEXItem() {}
 
@@ -43,16 +44,15 @@
         }
         
         /// <summary>
-        /// The null check only guards the base call: the next lines read
-        /// Settings.InputStringDictionarySerialized, so a null settings still throws here.
+        /// The null check only guards the base call: ReadInputStringDictionary reads
+        /// InputStringDictionarySerialized, so a null settings still throws here.
         /// </summary>
         public GARVIDEXItem(GARVIDEXSettings settings, IBestPracticeRepository bpRepository) : base(settings == null ? null : settings.BehaviorsCollection, bpRepository)
         {
-            Settings = settings;
-            string paramsValidation = null;
-            // The validation text returned through paramsValidation is not used, so
-            // InputStringDictionary keeps whatever DeserializeParameters returns.
-            InputStringDictionary = CalnoRix.DrateVio.Lib.GARVIDEX.GarvidexParametersObject.DeserializeParameters(Settings.InputStringDictionarySerialized, out paramsValidation);
+            // The field is set directly because the Settings setter accepts null and this
+            // constructor does not.
+            _settings = settings;
+            InputStringDictionary = ReadInputStringDictionary(settings);
         }
         #endregion Ctor
         #region Dim
@@ -62,10 +62,22 @@
         #endregion Dim
         #region Public Properties
 
+        /// <summary>
+        /// Assigning an element also re-reads InputStringDictionary from it and raises
+        /// PropertyChanged for the properties that depend on it. Assigning null clears both.
+        /// </summary>
         public GARVIDEXSettings Settings
         {
             get { return _settings; }
-            set { _settings = value; }
+            set
+            {
+                // Read first: if deserializing throws, the item keeps its previous element
+                // together with the dictionary that belongs to it.
+                Dictionary<string, object> parameters = value == null ? null : ReadInputStringDictionary(value);
+                _settings = value;
+                InputStringDictionary = parameters;
+                OnSettingsReplaced();
+            }
         }
 
         public bool IsReadonly
@@ -187,6 +199,40 @@
             }
             return rulesToReturn;
         }
+
+        /// <summary>
+        /// Deserializes the parameter string of the given element; a null element throws.
+        /// </summary>
+        private static Dictionary<string, object> ReadInputStringDictionary(GARVIDEXSettings settings)
+        {
+            string paramsValidation = null;
+            // The validation text returned through paramsValidation is not used, so the caller
+            // gets whatever DeserializeParameters returns.
+            return CalnoRix.DrateVio.Lib.GARVIDEX.GarvidexParametersObject.DeserializeParameters(settings.InputStringDictionarySerialized, out paramsValidation);
+        }
+
+        /// <summary>
+        /// Announces every property whose value may differ after Settings was assigned.
+        /// </summary>
+        private void OnSettingsReplaced()
+        {
+            OnPropertyChanged("Settings");
+            OnPropertyChanged("InputStringDictionary");
+            // The getters below throw without an element, so handlers are not sent to them.
+            if (_settings == null)
+            {
+                return;
+            }
+            OnPropertyChanged("Id");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("TemplateId");
+            OnPropertyChanged("OtherComputerDescription");
+            OnPropertyChanged("CredentialsDescription");
+            OnPropertyChanged("Attributes");
+            OnPropertyChanged("EvaluationRulesCollection");
+            OnPropertyChanged("Enabled");
+        }
         #endregion Private Methods
 
         #region INotifyPropertyChanged Members
